When part of a record is handed to other code as a window, validation errors raised on that window number the field from the start of the window. The number therefore points at the wrong field of the input line, and nested windows make it worse. Errors should give the field's one-based position in the record the window was ultimately taken from. A window should also stop duplicating its fields and simply look at the record's own, so later changes to the array behind the record show through. Contents, counts, bounds and exception types must stay as they are.

The number in FieldNo is meant to tell somebody which field of a record is wrong. FieldValidationError sets it to lastIndex + 1, and lastIndex is whatever index the indexer was last given. For a record built directly from its fields this is right. For a record obtained from Window it is not, because the index given to a window counts from the window's first field, and nothing adds back the distance to the start of the record.

The cause is easy to find. Window copies the wanted strings into a new array and passes start to the private constructor along with it. That constructor accepts windowStart and then drops it: it stores the array and its length, and the offset is lost. The parameter, the field windowLength and its comment about virtual subFields all suggest that a window was meant to know its place in a larger record.

Take a record with fields a, b, c, d and the window Window(2, 2). Reading index 1 of the window gives d, and a validation error raised then carries FieldNo 2 today, which is where b stands. With the offset kept, the sum is 2 + 1 + 1, so FieldNo becomes 4, which is where d really stands.

Nesting shows why the offset has to accumulate. On the same record, Window(1, 3) holds b, c, d, and Window(1, 2) of that holds c, d. Reading index 0 of the inner window gives c, and the error says field 1 at present. If every window adds its start to the start of the record it is taken from, the inner one begins at 2 and the error says 3, as it should.

The smallest remedy would be to keep the copy and store only the offset. That would repair the number, but it would leave a record carrying an offset into an array it no longer holds, and nested windows would copy their strings again at each level. I prefer to let a window share the array and describe its span by windowStart and windowLength. Then one pair of values serves the indexer, CopyTo and the field number alike, and they cannot disagree.

Sharing has a price in the indexer. Today an index past the end of a window fails because the copied array ends there. With a shared array, index 2 of Window(1, 2) on a, b, c, d would land on d and quietly return a field outside the window. So the indexer has to compare the index with windowLength itself. I throw IndexOutOfRangeException there, the type the array access gives now, so a caller that catches it notices no difference.

The order inside the getter matters as well. At present lastIndex is assigned before the array is touched, so a failed read of a missing field still moves the position, and a validation error raised afterwards names the missing field. I keep the assignment first and put the bounds check after it. On a whole record of three fields, reading index 3 still throws, and a validation error raised after that still carries 4.

Window needs the same care, since it no longer touches the fields it spans. Today a span past the end throws from the loop at the moment the window is made, and I want that to remain immediate and not wait for the first read. Comparing start with windowLength - length does this without adding two caller-supplied numbers, which could overflow. On a nested window the check is against the window's own length, so an inner window cannot reach beyond the outer one.

Two odd inputs deserve attention. A negative length makes the array creation throw OverflowException today, and I keep that type instead of choosing a more descriptive one, because changing exceptions is not the purpose here. A zero length never enters the loop, so any start is accepted, even one far outside the record. That has to go on working, and it is the case a shared array could easily break.

It could break in CopyTo. Array.Copy rejects a source index that is negative or past the end of the source, even when it is asked to copy nothing. If an empty window kept a start of 100 on a record of three fields, copying it would begin to throw. I therefore clamp the start of an empty window to the range from 0 to windowLength. The copy then remains a harmless no-op, and a validation error on such a window gets a sensible number: 4 for that example, the place just after the last field.

CopyTo itself must take windowStart and windowLength in place of 0 and fields.Length, or a window would hand out the entire shared array. For a record built directly, the public constructor passes 0 and fields.Length, so the call works out the same as before. Callers rely on this: one sizes an array by Count and copies the record into it from position 0. Count returns windowLength and needs no change.

Both FieldValidationError overloads calculate the number separately today. Since the sum now has three parts, I put it in one private property that both use, so that the overload with an inner exception cannot drift from the other. Before any read, a whole record still reports 1, while a window reports the position of its first field. The last index stays private to each record, so reading through a window does not move the position of the record it came from, just as now.

Sharing has one visible consequence beyond the numbers. A window now reflects a later change to the array given to the public constructor, whereas a copy would not. The public constructor already keeps the caller's array without copying, so a whole record has that property today. The record formats I know of build records from fresh arrays, made by ToArray, Split or an array initializer, so this probably affects nobody. A window also keeps the whole array alive, which is negligible for one record. What still has to be checked is whether any caller of Window corrects FieldNo by its own offset, since it would then count twice.

Tests should pin the number first: 4 for the second field of Window(2, 2) on four fields, 3 for the nested case, and both through the overload with an inner exception too. They should also check that reading just past a window throws although the shared array goes on, that a span past the end fails when the window is made, and that CopyTo on a window fills only its own fields. Finally, an empty window with a start outside the record should be created and copied without an exception.

@@ -2,7 +2,9 @@
  * Passes records on to another consumer and holds one record's string fields. RecordPipe forwards
  * Open, Write and Close unchanged to its sink, so a subclass can override any of them to act on
  * the stream. Record gives out fields by index, remembers the last index read, and raises format
- * errors that carry that position as a one-based field number.
+ * errors that carry that position as a one-based field number. A record can also be a window on a
+ * span of another record: it shares that record's fields, and its errors still number them by their
+ * place in the whole record.
  */
 using System;
 using System.Collections;
@@ -36,15 +38,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The fields of one record, or a window on a span of them. Indexes and Count are always those
+	/// of the window; only the field numbers in errors refer to the whole record. Each window
+	/// remembers its own last index, so reading through it does not move that of the record it was
+	/// taken from.
+	/// </summary>
 	public sealed class Record : ICollection {
-		public Record(params string[] fields) {
-			this.fields = fields;
-			windowLength = fields.Length;
+		public Record(params string[] fields) : this(fields, 0, fields.Length) {
 		}
 
-		private Record(string[] fields, int windowStart) {
+		/// <summary>
+		/// Takes the array as it is, without a copy. The span must lie within it, which Window
+		/// sees to.
+		/// </summary>
+		private Record(string[] fields, int windowStart, int windowLength) {
 			this.fields = fields;
-			windowLength = fields.Length;
+			this.windowStart = windowStart;
+			this.windowLength = windowLength;
 		}
 
 		public int Count {
@@ -52,21 +63,41 @@
 		}
 
 		/// <summary>
-		/// Copies length fields from start into a new record, so Window(1, 2) on fields a, b, c
-		/// gives b, c; a span past the end throws from the array access.
+		/// Gives a record that looks at length fields from start, so Window(1, 2) on fields a, b, c
+		/// gives b, c. The fields are shared, not copied, and a validation error on c carries field
+		/// number 3 in the window too. Windows can be taken from windows; start then counts from
+		/// the first field of the outer one. A span past either end throws at once.
 		/// </summary>
 		public Record Window(int start, int length) {
-			string[] subFields = new string[length];
-			for (int i = 0; i < length; ++i)
-				subFields[i] = fields[start + i];
-			return new Record(subFields, start);
+			// The exception types are those of creating an array of that length and filling it.
+			if (length < 0)
+				throw new OverflowException();
+			if (length == 0) {
+				// An empty window may start anywhere, but CopyTo needs a place within the array.
+				start = Math.Max(0, Math.Min(start, windowLength));
+			}
+			else if (start < 0 || start > windowLength - length)
+				throw new IndexOutOfRangeException();
+			return new Record(fields, windowStart + start, length);
 		}
 
 		public string this[int index] {
 			get {
 				lastIndex = index;
-				return fields[index];
+				// The shared array may go on past the window, so its own bounds are not enough.
+				if (index < 0 || index >= windowLength)
+					throw new IndexOutOfRangeException();
+				return fields[windowStart + index];
 			}
+		}
+
+		/// <summary>
+		/// One-based place of the last field read, counted in the whole record: if record[2] was
+		/// read last it is 3, and for index 2 of a window starting at 4 it is 7. Before any read it
+		/// is the place of the first field.
+		/// </summary>
+		private int LastFieldNo {
+			get { return windowStart + lastIndex + 1; }
 		}
 
 		/// <summary>
@@ -84,20 +115,19 @@
 
 		public Exception FieldValidationError(string message) {
 			RecordFormatException e = new RecordFormatException(message);
-			// One-based: if record[2] was the last field read, FieldNo becomes 3; before any read
-			// it is 1.
-			e.FieldNo = lastIndex + 1;
+			e.FieldNo = LastFieldNo;
 			throw e;
 		}
 
 		public Exception FieldValidationError(string message, Exception innerException) {
 			RecordFormatException e = new RecordFormatException(message, innerException);
-			e.FieldNo = lastIndex + 1;
+			e.FieldNo = LastFieldNo;
 			throw e;
 		}
 
 		public void CopyTo(Array array, int index) {
-			Array.Copy(fields, 0, array, index, fields.Length);
+			// Only the window's own span, not the whole shared array.
+			Array.Copy(fields, windowStart, array, index, windowLength);
 		}
 
 		bool ICollection.IsSynchronized {
@@ -139,8 +169,9 @@
 			}
 		}
 
-		private string[] fields;
-		private int windowLength; // Length of "virtual subFields".
-		private int lastIndex;
+		private string[] fields; // Shared by a record and all windows on it.
+		private int windowStart; // Index in fields of this record's first field.
+		private int windowLength; // Number of fields from there that belong to this record.
+		private int lastIndex; // Relative to windowStart, as given to the indexer.
 	}
 }
